In the snapshot list, selecting one item with the mouse cannot be separated from activating it: releasing the left button over an item, with exactly one item selected, runs the activation command at once. Someone who only wants to pick a snapshot, to save or remove it for instance, activates it too. Let a view choose that an item is activated by a double click instead, with a single click only selecting it. Lists that do not ask for this must behave exactly as now, and Return and Space must keep activating the selected item in both cases.

The only mouse route to activation is OnItemMouseClick, which the item container style attaches to MouseLeftButtonUp. It asks two things: whether the sender is a ListViewItem, and whether SelectedItems.Count is 1. If both hold, it calls OnItemActivated and marks the event handled. Nothing in that condition looks at what kind of click it was.

The consequence is that the most ordinary way of selecting an item is also an activation. A plain press selects the item, the release finds exactly one selected, and the command fires. The control also carries create, save and remove commands next to the activation one, so there are good reasons to select a snapshot without activating it. With the mouse, that is impractical today.

I want this to be a choice made by the view, so a bindable dependency property fits: it sits beside ItemActivatedCommand and can be set from XAML or a style in the same way. I call it ItemActivationTrigger, with an enum of two values, Click and DoubleClick. A boolean would do, but an enum reads better in markup and says what the alternative is. The default is Click, so a list that never sets the property keeps its present activation condition.

The obvious way to detect a double click is another event setter for MouseDoubleClick. I decide against it because of how WPF raises that event. Control raises it from the button press, and does so even when a child has already handled that press. If the item template holds a button, which is probable given the save and remove commands, two quick clicks on that button would activate the snapshot as well. The release handler does not have this problem, because a button handles its own release and the style's handler is then not called.

Checking ClickCount on the release itself is no use either, since WPF only gives a meaningful count on the press. Attaching to the ordinary MouseLeftButtonDown also fails, because the list item marks that press handled while doing its selection, before handlers from a style get their turn.

So I split the work. A setter for PreviewMouseLeftButtonDown records the container when ClickCount is 2 and records null for any other count. The existing release handler stays the single place that decides and activates. That keeps activation on release in both modes, after selection has settled, and leaves releases swallowed by embedded controls alone.

The release handler takes the remembered container into a local and clears the field before doing anything else. I want the field empty before the command runs, because a command may open a dialog and let further input arrive while it executes. In Click mode the recorded value is simply ignored.

In DoubleClick mode two more conditions apply beyond the existing count check. The released container must be the one that received the second press, so pressing on one item and letting go over another does nothing. The container must also be selected. That matters with Ctrl: if A is selected and the user Ctrl+double-clicks X, the first press adds X and the second takes it away again. One item is then selected, but it is A, and activating X would be wrong.

The same mismatch exists in Click mode today: with A and X selected, a Ctrl+click on X leaves only A selected and still activates X. I leave that as it is, because the default mode has to keep its behaviour, and changing it is a separate decision.

Take a plain double click on an unselected item X, with nothing else selected afterwards. Under the present condition the first release sees a count of 1 and activates X, and the second release does the same, so OnItemActivated runs twice. With Click it still runs twice. With DoubleClick the first press has ClickCount 1 and stores null, so the first release does nothing. The second press has ClickCount 2 and stores X, and the second release activates X once.

A single click on X under DoubleClick therefore only selects it, and its release is left unhandled, as already happens when several items are selected. Code further up that listens for the release can now receive it in that mode. The drag and drop base may be interested in it, and that is worth checking when a view first opts in. A third rapid press has ClickCount 3 and stores null, so a triple click activates once.

A double press that turns into a drag may never deliver a release to the item, and a release handled by an embedded button does not reach this handler either. In both cases the remembered container stays in the field, but the next press on any item overwrites it. The only way to misfire is a later release over that same item whose press started outside the items, with that item still the sole selection. I accept that rather than track capture and mouse leave.

The keyboard path does not consult the new property. Return and Space are deliberate actions, and in DoubleClick mode they remain a quick way to activate what a single click has selected. Because the property is read when the release arrives, switching it at run time works without wiring the template again. The header comment, the class summary and the comments on the mouse and keyboard handlers all need to mention the choice, since they currently describe a click as the one mouse gesture.

Tests should pin down that the property defaults to Click and that one release on a sole selected item then executes the command once with the container. With DoubleClick they should show no execution after a single click, one after a double click, and none when the second press lands on a different container, when the item ends up unselected, or when two items are selected. Return should execute the command under both values.

@@ -3,6 +3,8 @@
  * command, and holds further commands and per-item flags for its style to bind to. Mouse
  * activation is wired in OnApplyTemplate through the item container style, and keyboard activation
  * comes from OnKeyDown. Both paths end in OnItemActivated, which checks CanExecute before Execute.
+ * ItemActivationTrigger chooses whether a click or a double click activates an item; the keyboard
+ * path does not depend on it.
  * Nothing in this class invokes the create, save or remove commands or reads the two attached
  * flags; it only stores them.
  */
@@ -15,8 +17,27 @@
 namespace Tekla.Reviewer.UserInterface.ProjectWorkspace
 {
     /// <summary>
+    /// Mouse gesture on an item that makes a SnapshotListView call its ItemActivatedCommand.
+    /// </summary>
+    internal enum SnapshotActivationTrigger
+    {
+        /// <summary>
+        /// Releasing the left button over the item activates it, so selecting a single item with
+        /// the mouse activates it as well.
+        /// </summary>
+        Click,
+
+        /// <summary>
+        /// Only the release that ends a double click activates the item; a single click just
+        /// selects it.
+        /// </summary>
+        DoubleClick
+    }
+
+    /// <summary>
     /// List of snapshots that turns a click or Return/Space on a single selected item into one call
-    /// of ItemActivatedCommand with the item's container.
+    /// of ItemActivatedCommand with the item's container. ItemActivationTrigger can ask for a
+    /// double click in place of the click.
     /// </summary>
     internal class SnapshotListView : DragDropListView
     {
@@ -31,6 +52,13 @@
         public static readonly DependencyProperty ItemActivatedCommandProperty =
            DependencyProperty.Register("ItemActivatedCommand", typeof(ICommand), typeof(SnapshotListView));
 
+        /// <summary>
+        /// Mouse gesture that activates an item; it defaults to Click.
+        /// </summary>
+        public static readonly DependencyProperty ItemActivationTriggerProperty =
+           DependencyProperty.Register("ItemActivationTrigger", typeof(SnapshotActivationTrigger), typeof(SnapshotListView),
+               new FrameworkPropertyMetadata(SnapshotActivationTrigger.Click));
+
         public static readonly DependencyProperty CreateItemCommandProperty =
            DependencyProperty.Register("CreateItemCommand", typeof(ICommand), typeof(SnapshotListView));
 
@@ -49,6 +77,10 @@
 
         public static readonly DependencyProperty IsActiveAndUpToDateProperty =
             DependencyProperty.RegisterAttached("IsActiveAndUpToDate", typeof(bool), typeof(SnapshotListView), new UIPropertyMetadata(false));
+
+        // Container that received the second press of a double click, kept until the next release
+        // or press on an item; null when the last press was not the second of a double click.
+        private ListViewItem _doublePressedItem;
 
         public override void OnApplyTemplate()
         {
@@ -58,15 +90,45 @@
             this.ModifyItemContainerStyle(style =>
             {
                 style.Setters.Add(new EventSetter(MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnItemMouseClick)));
+                // The click count is only meaningful on the press, and the item marks the bubbling
+                // press handled when it selects itself, so the preview event is used to read it.
+                style.Setters.Add(new EventSetter(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnItemMousePress)));
             });
         }
 
+        private void OnItemMousePress(object sender, MouseButtonEventArgs e)
+        {
+            // Only remembers the press. Activation waits for the release, so that a control inside
+            // the item which handles its own release does not activate the item.
+            _doublePressedItem = e.ClickCount == 2 ? sender as ListViewItem : null;
+        }
+
+        /// <summary>
+        /// Tells whether releasing the left button over the item completes the gesture chosen by
+        /// ItemActivationTrigger.
+        /// </summary>
+        private bool IsActivatingRelease(ListViewItem item, ListViewItem doublePressedItem)
+        {
+            if (ItemActivationTrigger == SnapshotActivationTrigger.Click)
+            {
+                return true;
+            }
+
+            // A double click with Ctrl held can leave the item itself unselected while another one
+            // is the single selected item, hence the IsSelected test.
+            return item == doublePressedItem && item.IsSelected;
+        }
+
         protected void OnItemMouseClick(object sender, MouseButtonEventArgs e)
         {
-            // A click activates only when exactly one item is selected; with two or more selected,
-            // the event is left unhandled. The type test ignores senders that are not item
-            // containers.
-            if (sender is ListViewItem item && SelectedItems.Count == 1)
+            // Cleared before the command runs, because the command may let further input in.
+            ListViewItem doublePressedItem = _doublePressedItem;
+            _doublePressedItem = null;
+
+            // A release activates only when exactly one item is selected and the gesture chosen by
+            // ItemActivationTrigger is complete; otherwise the event is left unhandled. The type
+            // test ignores senders that are not item containers.
+            if (sender is ListViewItem item && SelectedItems.Count == 1 && IsActivatingRelease(item, doublePressedItem))
             {
                 OnItemActivated(item);
                 e.Handled = true;
@@ -77,7 +139,7 @@
         {
             // Unlike the mouse path, the keyboard path needs only a non-null SelectedItem, so
             // Return or Space activates the primary selection even when several items are
-            // selected.
+            // selected. ItemActivationTrigger concerns the mouse only and is not consulted here.
             switch (e.Key)
             {
                 case Key.Return:
@@ -115,6 +177,15 @@
             set { SetValue(ItemActivatedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Read on each release of the left button, so a change applies from the next click.
+        /// </summary>
+        public SnapshotActivationTrigger ItemActivationTrigger
+        {
+            get { return (SnapshotActivationTrigger)GetValue(ItemActivationTriggerProperty); }
+            set { SetValue(ItemActivationTriggerProperty, value); }
+        }
+
         public ICommand CreateItemCommand
         {
             get { return GetValue(CreateItemCommandProperty) as ICommand; }
